The period tests for DateHelper only feed it moments inside a period. Nothing checks a date that already is the first or last instant of its day, week, month or year, where a slip into the neighbouring period is most likely. Cover those instants too.

The Sunday case takes 3 March 2024 at 23:00 and checks only that its week starts on 26 February. That moment is an hour short of the week's end, and the week's last edge is not asserted for it. An off-by-one at the boundary itself, such as midnight on a Monday being counted into the week before, would get past this check.

I want inputs that are edges themselves, with the expectation that each one maps to itself. Midnight on 1 January 2024 is convenient because that day is a Monday: it opens a day, a week, a month and a year at once. The tick before it, on Sunday 31 December 2023, closes all four. Two dates therefore cover eight edges, with no separate sample needed for each period. I prefer a fact of its own to more assertions after the Sunday one, since the name then says what broke, and it builds its own helper as the other facts do.

For the first instant, each of the four first-edge methods should return 1 January 2024 at 00:00. For the closing tick, each of the four last-edge methods should return that same tick. The Sunday half matters most for weeks: a calculation that treats Sunday as day zero and counts from Monday would put the closing tick into the week starting 1 January, and its last edge would come out seven days late. The present Sunday assertion guards the start of such a week, but not its end.

DateHelper itself should need no change, as these expectations follow from the rules the tests already state, though that still has to be confirmed by running them. Comparing whole DateTime values keeps the check exact to the tick. The summary at the top mentions only period edges in general, so I also have it say that dates right on an edge are covered.

@@ -1,5 +1,6 @@
 /*
- * Checks core helpers without a database or server: DateHelper's period edges, how ToList maps
+ * Checks core helpers without a database or server: DateHelper's period edges, both for dates
+ * inside a period and for dates right on its edge, how ToList maps
  * DataTable rows onto model types, the per-user reversible encryption of UserCryptoManager, and
  * the ranges Validations accepts for ERP firm and period numbers. Each fact builds its own inputs,
  * so the tests share no state and can run in any order.
@@ -40,6 +41,25 @@
             // A Sunday belongs to the week that began on the Monday before it.
             var sunday = new DateTime(2024, 3, 3, 23, 0, 0);
             Assert.Equal(new DateTime(2024, 2, 26), helper.GetFirstDateOfWeek(sunday));
+        }
+
+        [Fact]
+        public void DateHelperKeepsDatesThatAlreadyLieOnAnEdge()
+        {
+            var helper = new DateHelper();
+            // 1 January 2024 is a Monday, so its midnight starts a day, a week, a month and a year
+            // at once, and the tick before it ends all four.
+            var start = new DateTime(2024, 1, 1);
+            var end = start.AddTicks(-1);
+
+            Assert.Equal(start, helper.GetFirstDateOfDay(start));
+            Assert.Equal(start, helper.GetFirstDateOfWeek(start));
+            Assert.Equal(start, helper.GetFirstDateOfMonth(start));
+            Assert.Equal(start, helper.GetFirstDateOfYear(start));
+            Assert.Equal(end, helper.GetLastDateOfDay(end));
+            Assert.Equal(end, helper.GetLastDateOfWeek(end));
+            Assert.Equal(end, helper.GetLastDateOfMonth(end));
+            Assert.Equal(end, helper.GetLastDateOfYear(end));
         }
 
         [Fact]
